The finish counts and abnormal-terminal counts of both monitors are bumped from several worker threads. Today the only way to change them is to read the property and then write it back, and each of those steps takes the lock on its own. Two threads that increment together can both read 3 and both store 4, so one finished or failed terminal goes uncounted.

These four counters need a way to move by a given amount in one locked step. That step should return the count it leaves behind and keep the existing rule that a count never drops below zero.

Each of the four counters I care about, LineWatchFinishCount, LineAbnormalTermCount, TroubleWatchFinishCount and TroubleAbnormalTermCount, has the same shape. There is a private int, a private lock object used by that property alone, and a getter and a setter that each take the lock. The setter ignores any value below 0. This makes a single read or a single write atomic and visible. It does nothing for a compound update. The summary on LineWatchFinishCount already says so: `LineWatchFinishCount++` reads under the lock, releases it, and then writes under it again.

That is exactly how these counters get used. The trouble-log termination thread does `SupervisionFlg.TroubleAbnormalTermCount++`, and terminals are checked on several threads at once. With two threads finishing together on a count of 3, both getters can return 3 before either setter runs, and the count ends at 4 instead of 5. The all-count is set once to the number of terminals. If finished and abnormal counts are compared against it, a lost increment probably means the totals never line up, so the count is wrong in a way that matters.

The lock for each counter is private, so no caller can wrap the read and the write in the same lock itself. The fix has to live in this class. I want one static method per counter that takes a delta, applies it while holding that counter's own lock, and returns the value that is stored when the lock is released. I name them after the public properties so they are easy to find: AddLineWatchFinishCount, AddLineAbnormalTermCount, AddTroubleWatchFinishCount and AddTroubleAbnormalTermCount.

I considered Interlocked.Increment and Interlocked.Add, since they are the usual tool for an atomic counter. They would bypass the lock objects that the getters and setters use, so the new method and the existing setter would no longer exclude each other. They also cannot express the "never below zero" rule without a compare-and-swap loop. Reusing the existing lock keeps every access to a given field serialized by the same object, and the check sits right next to the update. I also prefer one Add method taking a delta over separate increment and decrement methods. A decrement is just a delta of -1, and four methods are already enough new surface.

The non-negative rule has to carry over, or the new path would behave differently from the setter. Inside the lock I compute the current value plus the delta. I store it only if the result is 0 or more, and I return the field either way. Take a finish count at 0. Today `TroubleWatchFinishCount--` tries to store -1, the setter skips it, and the count stays 0. With the new method, AddTroubleWatchFinishCount(-1) sees that 0 + -1 is below 0, leaves the field at 0 and returns 0. The outcome is the same, except that the caller now learns the value without a second, separately locked read.

Now the race case. Start with LineAbnormalTermCount at 3, and two threads each call AddLineAbnormalTermCount(1). The first one holds the lock, stores 4 and returns 4. The second waits, then sees 4, stores 5 and returns 5. Under the current property pair, the same two threads can both read 3 and both store 4. The new method rules out that interleaving because the read and the write share one lock section.

Overflow is the remaining edge. Adding 1 to int.MaxValue in the default unchecked context wraps to a negative number. The check then drops the result, and the count stays at int.MaxValue. That is the same thing the setter would do if handed the wrapped value, so I add no separate guard. A count of terminals will not come near that limit anyway. A delta of 0 stores the current value again and returns it, which is harmless.

Nothing existing changes. The properties keep their getters, their setters and their negative-drop rule. So `LineWatchFinishCount = 0`, `LineAbnormalTermCount = 0` and `TroubleAbnormalTermCount++` still compile and behave as they do today. Callers that want a safe increment can move to the new methods one at a time. Switching the termination threads over is a later change, probably in the Parent partial classes. I leave the thread counts and the added-thread counts as they are for now. They share the same weakness, but this change is about the result counters.

One comment needs a touch. The summary on LineWatchFinishCount explains the ++ race. It stays true, but it should point readers at the locked alternative, so I extend it by a sentence. The other summaries describe the getters and setters, and they remain accurate as written.

A test should cover several things. Run many parallel calls of AddTroubleAbnormalTermCount(1) from a known starting value, and check that the final count equals the start plus the number of calls. Check that each returned value is distinct, since every call sees its own state. A call with -1 at 0 should return 0 and leave the property at 0. A call with -2 at 1 should return 1, because the whole delta is dropped and not clamped. Because the state is static, each test has to reset the counters through the setters first.

@@ -264,6 +264,7 @@
         /// without an exception, so setting -1 leaves a previous count of 3 in place.
         /// LineWatchFinishCount++ reads under the lock and then writes under it again, so two
         /// threads incrementing together can both read 3 and both store 4.
+        /// AddLineWatchFinishCount does the read and the write under one lock instead.
         /// </summary>
         public static int LineWatchFinishCount
         {
@@ -292,6 +293,21 @@
         private static int m_LineWatchEndCount = 0;
         private static Object m_lockLineWatchEndCountObject = new Object();
         /// <summary>
+        /// Adds nDelta to the line finish count under one lock and returns the stored count. A sum
+        /// below 0 is dropped, as in the setter.
+        /// </summary>
+        public static int AddLineWatchFinishCount(int nDelta)
+        {
+            lock (m_lockLineWatchEndCountObject)
+            {
+                if (0 <= m_LineWatchEndCount + nDelta)
+                {
+                    m_LineWatchEndCount += nDelta;
+                }
+                return m_LineWatchEndCount;
+            }
+        }
+        /// <summary>
         /// Follows the same pattern as the finish count: access is locked, and a negative write is
         /// dropped silently.
         /// </summary>
@@ -318,6 +334,21 @@
         private static int m_LineAbnormalTerCount = 0;
         private static Object m_lockLineAbnormalTerCountObject = new Object();
         /// <summary>
+        /// Adds nDelta to the line abnormal count under one lock and returns the stored count. A
+        /// sum below 0 is dropped, as in the setter.
+        /// </summary>
+        public static int AddLineAbnormalTermCount(int nDelta)
+        {
+            lock (m_lockLineAbnormalTerCountObject)
+            {
+                if (0 <= m_LineAbnormalTerCount + nDelta)
+                {
+                    m_LineAbnormalTerCount += nDelta;
+                }
+                return m_LineAbnormalTerCount;
+            }
+        }
+        /// <summary>
         /// The trouble-log counterpart of LineWatchAllCount, with the same lack of a lock and of a
         /// range check.
         /// </summary>
@@ -353,6 +384,21 @@
         }
         private static int m_TroubleWatchEndCount = 0;
         private static Object m_lockTroubleWatchEndCountObject = new Object();
+        /// <summary>
+        /// Adds nDelta to the trouble finish count under one lock and returns the stored count. A
+        /// sum below 0 is dropped, as in the setter.
+        /// </summary>
+        public static int AddTroubleWatchFinishCount(int nDelta)
+        {
+            lock (m_lockTroubleWatchEndCountObject)
+            {
+                if (0 <= m_TroubleWatchEndCount + nDelta)
+                {
+                    m_TroubleWatchEndCount += nDelta;
+                }
+                return m_TroubleWatchEndCount;
+            }
+        }
 
         /// <summary>
         /// Applies the same rules as LineAbnormalTermCount, but with its own field and its own lock
@@ -380,6 +426,21 @@
         }
         private static int m_TroubleAbnormalTerCount = 0;
         private static Object m_lockTroubleAbnormalTerCountObject = new Object();
+        /// <summary>
+        /// Adds nDelta to the trouble abnormal count under one lock and returns the stored count. A
+        /// sum below 0 is dropped, as in the setter.
+        /// </summary>
+        public static int AddTroubleAbnormalTermCount(int nDelta)
+        {
+            lock (m_lockTroubleAbnormalTerCountObject)
+            {
+                if (0 <= m_TroubleAbnormalTerCount + nDelta)
+                {
+                    m_TroubleAbnormalTerCount += nDelta;
+                }
+                return m_TroubleAbnormalTerCount;
+            }
+        }
 
         /// <summary>
         /// The thread counts for each monitor start at 0, and each count has a separate lock
